InsertDataSet, UpdateDataSet, DeleteById and Exists only work if something else has already opened the shared connection. LoadAll opens it itself, so whether a write succeeds depends on call order. Also, when a write fails and its rollback fails too, the caller gets the raw rollback error and the real cause is lost, although the class promises a DataAccessException with the original inside.

Calls without a caller transaction should open a closed connection and leave it open, as LoadAll does. The first failure must always be the one reported. Caller-supplied transactions must behave as they do today.

The class works on one shared connection taken from DbConnectionManager, and its methods disagree about who opens it. LoadAll checks for ConnectionState.Closed and calls Open, and its own comment says it is unlike the other methods in that. The three write methods go straight to BeginTransaction, and Exists goes straight to ExecuteScalar. The check in LoadAll only makes sense if the connection can arrive closed, so the other methods can probably meet a closed one too.

The result is a dependence on order. If LoadAll runs first, the connection stays open and everything after it works. If DeleteById or Exists is the first call, the provider refuses to work on a closed connection and the caller receives a DataAccessException for a request that is perfectly valid. Nothing in the signatures hints at that.

The second problem is in the catch blocks. Each write method calls Rollback on its own transaction and only then throws the DataAccessException. If Rollback throws, the throw statement is never reached. The caller gets whatever Rollback raised, unwrapped, and the exception that started it all is gone. The header comment promises that every database failure is rethrown as DataAccessException with the original inside, so this path breaks the documented contract.

It is not an exotic path either. A rollback tends to fail in exactly the situations that make a write fail: the connection drops, or the server has already ended the transaction. A Commit that fails is another case, because the provider may then treat the transaction as finished and reject the rollback that follows.

Take DeleteById with some Guid and no transaction on a closed connection. Today BeginTransaction throws, typically an InvalidOperationException. adapter.Transaction is then still null, so the rollback is skipped and the caller sees a DataAccessException wrapping the complaint about the connection. With the new lines the connection is opened first, the transaction begins, the delete runs and is committed, and the method returns normally.

Now take UpdateDataSet with one modified row, where the connection dies during Update with a provider exception A and Rollback then throws an InvalidOperationException B. Today the caller receives B itself, not a DataAccessException, and A appears nowhere. With the new lines B is caught inside the rollback step, and the caller receives a DataAccessException whose InnerException is A. A caller that catches only DataAccessException now handles this case as well.

I could patch each place on its own, but the begin, commit and rollback steps are written out three times with the same text, and both faults exist because of that repetition. So I put each step into one private method and let the write methods call them. The rules about who owns the transaction then stand in a single place, and a fourth write method would get them right without effort.

A single runner that takes the write as a delegate would also work, and it would shorten the methods further. I prefer the small steps because every method keeps its visible try and catch, its own StringTable text and the order of its statements. That text is still fetched only when something fails. The exception wrapping stays in the public methods, so the helpers need to know nothing about messages.

When the caller supplies a transaction, I do not open anything. That transaction belongs to a session that must already be open. If the session has dropped, opening the connection again would give a new session that the old transaction is no part of, and hiding that would be worse than failing. So the open happens only on the path that begins its own transaction. The supplied transaction is still assigned to the adapter, never committed and never rolled back here.

Opening belongs inside the existing try blocks. If the server cannot be reached, Open throws, and the caller should get the same DataAccessException as for any other database failure. In the write methods the rollback step then finds no transaction on the adapter and returns at once, just as the null-conditional call does today. In Exists the open goes before the parameter is added and the scalar runs.

I leave the connection open afterwards instead of closing it again. LoadAll already does so, and the connection is shared, so closing it after each write could pull it away from other code that relies on it. It is a side effect callers can observe, though, so the header comment should state it. LoadById needs no such step, since a data adapter's Fill opens a closed connection itself and closes it again when done.

Swallowing the rollback exception needs a justification, because an empty catch looks careless. The rollback step runs only while another failure is being handled, and DataAccessException is built here with one inner exception. The first failure explains the problem, while the second is usually its consequence. I considered wrapping both in an AggregateException, but then InnerException would no longer be the original, which is what the header promises and what callers may inspect. A comment in the catch should say this.

Some comments have to move with the code. The header gains the two guarantees. The remark in LoadAll that it differs from the other methods becomes false and has to go, while the part about SecondaryCommand stays. The note in InsertDataSet about leaving a supplied transaction to its caller belongs with the shared rollback step, since it applies to all three writes.

Tests should pin down both halves. With a closed connection, each write without a transaction and Exists should succeed as the first call and leave the connection open. With a transaction double whose Rollback throws, each write should surface a DataAccessException whose InnerException is the first failure, including the case where Commit is what failed. With a supplied transaction, neither Commit nor Rollback should be called on it, whether the write succeeds or fails, and no attempt to open the connection should be made.

@@ -3,7 +3,9 @@
  * connection. Without a transaction argument, each write method begins its own ReadCommitted
  * transaction, commits it, and rolls it back on failure. With one, it enlists in that transaction
  * and leaves commit and rollback to the caller. Every database failure is rethrown as
- * DataAccessException with the original as its inner exception.
+ * DataAccessException with the original as its inner exception, even when the rollback that
+ * follows it fails too. LoadAll, Exists and every write that begins its own transaction open the
+ * connection when it is closed and leave it open; LoadById leaves that to the adapter's Fill.
  */
 using System;
 using System.Data;
@@ -33,26 +35,14 @@
             SuggestionAdapter adapter = new SuggestionAdapter(DbConnectionManager.Connection);
             try
             {
-                if (transaction == null)
-                {
-                    adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
-                else
-                    adapter.Transaction = transaction;
+                BeginWrite(adapter, transaction);
                 adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
                 DbAdapterHelper.UpdateTable((IDataAdapter)adapter.DataAdapter, dataSet.Suggestions.GetChanges(DataRowState.Added));
-                if (transaction == null)
-                    adapter.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs only when this method opened the transaction. A transaction
-                // supplied by the caller is left for the caller to roll back.
-                if (transaction == null)
-                {
-                    IDbTransaction current = adapter.Transaction;
-                    current?.Rollback();
-                }
+                CommitWrite(adapter, transaction);
+            }
+            catch (Exception ex)
+            {
+                RollbackWrite(adapter, transaction);
                 throw new DataAccessException(StringTable.aRa(), ex);
             }
         }
@@ -64,11 +54,9 @@
             {
                 SuggestionAdapter adapter = new SuggestionAdapter(DbConnectionManager.Connection);
                 SuggestionDataSet dataSet = new SuggestionDataSet();
-                // The adapter's SecondaryCommand serves as the select, and unlike the other
-                // methods this one opens the connection when it is closed.
+                // The adapter's SecondaryCommand serves as the select.
                 adapter.DataAdapter.SelectCommand = adapter.SecondaryCommand;
-                if (adapter.Connection.State == ConnectionState.Closed)
-                    adapter.Connection.Open();
+                EnsureOpen(adapter);
                 adapter.DataAdapter.Fill(dataSet);
                 result = dataSet;
             }
@@ -107,12 +95,7 @@
             SuggestionAdapter adapter = new SuggestionAdapter(DbConnectionManager.Connection);
             try
             {
-                if (transaction == null)
-                {
-                    adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
-                else
-                    adapter.Transaction = transaction;
+                BeginWrite(adapter, transaction);
                 adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
                 DataSet actualDataSet = (DataSet)dataSet;
                 // Only modified rows are sent, and GetChanges gives null when there are none; an
@@ -120,16 +103,11 @@
                 DataSet changes = actualDataSet.GetChanges(DataRowState.Modified);
                 if (changes != null)
                     adapter.DataAdapter.Update(changes);
-                if (transaction == null)
-                    adapter.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (transaction == null)
-                {
-                    IDbTransaction current = adapter.Transaction;
-                    current?.Rollback();
-                }
+                CommitWrite(adapter, transaction);
+            }
+            catch (Exception ex)
+            {
+                RollbackWrite(adapter, transaction);
                 throw new DataAccessException(StringTable.aRa(), ex);
             }
         }
@@ -139,27 +117,17 @@
             SuggestionAdapter adapter = new SuggestionAdapter(DbConnectionManager.Connection);
             try
             {
-                if (transaction == null)
-                {
-                    adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
-                else
-                    adapter.Transaction = transaction;
+                BeginWrite(adapter, transaction);
                 adapter.DataAdapter.DeleteCommand.Transaction = adapter.Transaction;
                 DbAdapterHelper.AddParameter(adapter.DataAdapter.DeleteCommand, StringTable.aRb(), (object)id, DbType.Guid);
                 // The number of affected rows is not checked, so an id with no row causes no error
                 // here.
                 adapter.DataAdapter.DeleteCommand.ExecuteNonQuery();
-                if (transaction == null)
-                    adapter.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (transaction == null)
-                {
-                    IDbTransaction current = adapter.Transaction;
-                    current?.Rollback();
-                }
+                CommitWrite(adapter, transaction);
+            }
+            catch (Exception ex)
+            {
+                RollbackWrite(adapter, transaction);
                 throw new DataAccessException(StringTable.ao(), ex);
             }
         }
@@ -181,6 +149,7 @@
             SuggestionAdapter adapter = new SuggestionAdapter(DbConnectionManager.Connection);
             try
             {
+                EnsureOpen(adapter);
                 // The adapter's InsertCommand is run as a scalar query with the id parameter.
                 DbAdapterHelper.AddParameter(adapter.InsertCommand, StringTable.aRb(), (object)id, DbType.Guid);
                 object value = RuntimeHelpers.GetObjectValue(adapter.InsertCommand.ExecuteScalar());
@@ -195,5 +164,63 @@
                 throw new DataAccessException(StringTable.aRD(), ex);
             }
         }
+
+        /// <summary>
+        /// Opens the shared connection when it is closed. It is not closed again afterwards, since
+        /// other code may be working on the same connection.
+        /// </summary>
+        private static void EnsureOpen(SuggestionAdapter adapter)
+        {
+            if (adapter.Connection.State == ConnectionState.Closed)
+                adapter.Connection.Open();
+        }
+
+        /// <summary>
+        /// Sets adapter.Transaction to the caller's transaction, or to a new ReadCommitted one when
+        /// the caller supplied none.
+        /// </summary>
+        private static void BeginWrite(SuggestionAdapter adapter, IDbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                // The caller's transaction is bound to a session that must already be open, so the
+                // connection is not touched here.
+                adapter.Transaction = transaction;
+                return;
+            }
+            EnsureOpen(adapter);
+            adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Commits only a transaction begun by BeginWrite; a supplied one is left to the caller.
+        /// </summary>
+        private static void CommitWrite(SuggestionAdapter adapter, IDbTransaction transaction)
+        {
+            if (transaction == null)
+                adapter.Transaction.Commit();
+        }
+
+        /// <summary>
+        /// Rolls back only a transaction begun by BeginWrite; a supplied one is left to the caller.
+        /// A failing rollback is not thrown, so the caller can still report the first failure.
+        /// </summary>
+        private static void RollbackWrite(SuggestionAdapter adapter, IDbTransaction transaction)
+        {
+            if (transaction != null)
+                return;
+            try
+            {
+                // Still null when opening the connection or beginning the transaction failed.
+                IDbTransaction current = adapter.Transaction;
+                current?.Rollback();
+            }
+            catch (Exception)
+            {
+                // This runs while another failure is being handled, and a lost connection or an
+                // already ended transaction makes the rollback fail as well. The first failure is
+                // the cause and must reach the caller, so this one is dropped.
+            }
+        }
     }
 }
